When a check on a page's lock or on the order of its history fails in the staging tests, the report says only that a boolean was wrong. It should say what was found: whether the copy is locked, which version it is, who last modified it, and which version numbers came back in which order. An empty second history page should fail as a clear check, not as an index error. The order check should cover every version read. The tests should also confirm that a refused check-out leaves the first user's lock in place.

The staging tests check the lock with bare boolean assertions: `Assert.True(staged.Locked)`, `Assert.False(page.Staged.Locked)`, `Assert.False(staged.Locked)`, and one `Assert.True` around a whole check-out chain. When any of these fails, xunit can only report that it expected one boolean and got the other. For a workflow whose whole point is who holds a page, that is the least useful thing to learn. The modifier and the version are on the same object and would usually tell me where to look.

The locked case is a little worse because of its order. `Assert.True(staged.Locked)` comes first and `Assert.Equal("alice", staged.Modifier)` second, so if the lock is missing the second line never runs and the name is never shown. Say the staged copy is at version 1, unlocked, with modifier "bob". Today the report is expected True, actual False. With the new helper it carries "Expected a locked page, but version 1 is not locked, last modified by 'bob'."

The history check has the same weakness in a denser form. It joins two comparisons with `&&`, so a failure does not even say which of them was false, let alone the numbers. Suppose the first page of history holds versions 4 and 3 and the second holds 3 and 1. The present line evaluates 4 > 3 and then 3 > 3, and reports a plain False. The new check says that version 3 comes before version 3 in 4, 3, 3, 1, which points straight at a row repeated across the page boundary.

That line also looks only at `rest[0]`, while the second page may hold two rows. If the versions come back as 4, 3, 2, 2, the present expression is true and the test moves on. Walking over both pages joined together compares every neighbouring pair, so the last pair, 2 and 2, now fails. This is stricter than before, but it asks only for the newest-first order the test already expects of the first three rows, so I consider it the same promise applied to everything that was read.

There is a related trap just above it. `Assert.Equal(total - 2, rest.Count)` is satisfied when `total` is 2 and `rest` is empty. The next line then reaches for `rest[0]` and ends in an index error, which reads like a broken test and not like missing history. Once I walk the joined rows, an empty second page would pass through the order check silently, so I need `Assert.NotEmpty(rest)` in front of it. It keeps that case a failure and makes it a plain one.

I could write a message inline at each assertion, since `Assert.True` and `Assert.False` both take one. With several lock checks that would repeat the same string building and the wordings would drift apart. Small private helpers in the class keep one description of a staged copy, and the tests read more like the workflow: `AssertLockedBy("alice", staged)` says what the two lines said together. The modifier comparison stays an `Assert.Equal`, because that already prints both names.

The check-out by "Alice" needs separate care. It passes today if the returned copy is locked, and nothing there says which casing the modifier ends up with. Using `AssertLockedBy` would force me to choose one, and comparing names without regard to case inside that helper would weaken the exact comparison the other checks make. So there is a plain `AssertLocked` for this line, and `AssertLockedBy` builds on it. The message still prints the modifier, so the casing is there to read if the check ever fails.

The refusal itself deserves one more check. At present the test confirms that bob's `CheckOut` throws `PageLockedException` and that `LockedBy` is "alice", but nothing looks at the lock afterwards. A check-out that took over the page first and threw second would satisfy that. The following check-out by "Alice" would probably trip over it, but with an error about something else. I want to check the copy bob tried to use and a fresh read of the page, because the first shows the object in memory and the second what is stored.

The messages are built even when the checks pass, so `Version` and `Modifier` are read each time. Both are plain reads on `IStagedPage`, and interpolation copes with a null modifier by printing an empty name, so the description cannot itself throw on that. The cost is negligible in tests like these. Interpolated strings should be fine for the compiler in use, but that is worth confirming with a build.

No existing check is dropped: each lock assertion keeps its condition, and both original version comparisons are among the pairs now compared. What I still have to verify by running the suite is the pair inside the second history page, since it has not been asserted before. If it were to fail, the message would list the full order, which is exactly the information I would need to decide whether the paging is wrong.

@@ -28,8 +28,7 @@
 			Assert.Equal(PageStatus.New, page.Status);
 
 			IStagedPage staged = ((ICmsPage)manager.GetPage(page.ID, true)).Staged.CheckOut();
-			Assert.True(staged.Locked);
-			Assert.Equal("alice", staged.Modifier);
+			AssertLockedBy("alice", staged);
 			staged.SetTemplate(template.ID, "Dark");
 			staged.AddControl("Main", typeof(Label), "label");
 			// While checked out, the added control isn't visible on the published page.
@@ -41,7 +40,7 @@
 			Assert.Equal(template.ID, page.Template.ID);
 			Assert.Equal("Dark", page.Theme);
 			Assert.Equal("label", page.Controls.Single().Name);
-			Assert.False(page.Staged.Locked);
+			AssertNotLocked(page.Staged);
 			// The published version is the newest in the history.
 			Assert.Equal(page.Version, page.GetAllHistory().Max(v => v.Version));
 		}
@@ -53,13 +52,15 @@
 			page.Staged.CheckOut();
 
 			IStagedPage staged = ((ICmsPage)As("bob").GetPage(page.ID, true)).Staged;
-			Assert.True(staged.Locked);
-			Assert.Equal("alice", staged.Modifier);
+			AssertLockedBy("alice", staged);
 			// The exception carries the lock holder's name.
 			Assert.Equal("alice", Assert.Throws<PageLockedException>(() => staged.CheckOut()).LockedBy);
+			// The refusal leaves the lock with its holder, on the copy at hand and on a fresh read.
+			AssertLockedBy("alice", staged);
+			AssertLockedBy("alice", ((ICmsPage)As("bob").GetPage(page.ID, true)).Staged);
 
 			// The same user named with another case gets through the lock.
-			Assert.True(((ICmsPage)As("Alice").GetPage(page.ID, true)).Staged.CheckOut().Locked);
+			AssertLocked(((ICmsPage)As("Alice").GetPage(page.ID, true)).Staged.CheckOut());
 		}
 
 		[Fact]
@@ -76,7 +77,7 @@
 
 			((ICmsPage)manager.GetPage(page.ID, true)).Staged.UndoCheckOut();
 			staged = ((ICmsPage)manager.GetPage(page.ID, true)).Staged;
-			Assert.False(staged.Locked);
+			AssertNotLocked(staged);
 			Assert.Equal(new[] { "kept" }, staged.Controls.Select(c => c.Name));
 			// Theme is back to empty, since only the undone check-out had set one.
 			Assert.Equal(string.Empty, staged.Theme);
@@ -105,7 +106,9 @@
 			// rest holds every version past the first two, and since it asks for at most two rows,
 			// total is at most four here.
 			Assert.Equal(total - 2, rest.Count);
-			Assert.True(newest[0].Version > newest[1].Version && newest[1].Version > rest[0].Version);
+			// With no rows in rest, the order check would have nothing to compare past the first two.
+			Assert.NotEmpty(rest);
+			AssertNewestFirst(newest.Concat(rest));
 			int two = newest[1].Version;
 			Assert.Equal("two", page.GetVersion(two).Theme);
 
@@ -124,5 +127,40 @@
 			Assert.Equal(rest[0].Version, page.GetAllHistory().Max(v => v.Version));
 			Assert.Equal(rest[0].Theme, page.Staged.Theme);
 		}
+
+		// The helpers below put the state they found in the failure message, since a bare
+		// boolean check only reports True or False.
+		private static void AssertLocked(IStagedPage staged)
+		{
+			Assert.True(staged.Locked, $"Expected a locked page, but {Describe(staged)}.");
+		}
+
+		private static void AssertLockedBy(string holder, IStagedPage staged)
+		{
+			AssertLocked(staged);
+			Assert.Equal(holder, staged.Modifier);
+		}
+
+		private static void AssertNotLocked(IStagedPage staged)
+		{
+			Assert.False(staged.Locked, $"Expected a page without a lock, but {Describe(staged)}.");
+		}
+
+		private static void AssertNewestFirst(IEnumerable<IStagedPage> versions)
+		{
+			int[] numbers = versions.Select(v => v.Version).ToArray();
+			string order = string.Join(", ", numbers);
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				Assert.True(numbers[i - 1] > numbers[i],
+					$"Expected newest first, but version {numbers[i - 1]} comes before version {numbers[i]} in: {order}.");
+			}
+		}
+
+		private static string Describe(IStagedPage staged)
+		{
+			string state = staged.Locked ? "locked" : "not locked";
+			return $"version {staged.Version} is {state}, last modified by '{staged.Modifier}'";
+		}
 	}
 }
